A cleaning session reports its zones in one list and the progress of those zones in another, tied together only by zone id. Nothing on the session answers what state a given zone is in, which zones are in a given state, or how many of the zones to be cleaned have reached it, so every screen that wants to show progress has to pair the lists itself. Let the session models answer these questions, and keep a zone with no reported progress distinct from any real state. Existing members, the zone conversion and the JSON must stay as they are.

RobotCleaningSession carries Zones and ZoneStatus as two separate lists. A CleaningSessionZone has an Id, a Type and its Vertices, while a CleaningSessionZoneStatus has only an Id and a Status. Each half is of little use for showing progress: the status does not say whether its zone is one to clean, and the zone does not say how far the robot has got with it. The only link is the id, and nothing in these classes follows it.

The need is therefore a join that belongs to the model. Any view that wants to colour zones by progress, or to show something like two of five done, has to write the same lookup, decide what a missing entry means and remember that avoid zones are not work to be finished. Those are facts about the session data, so I want them settled once, next to the lists they concern.

I build it from the bottom up. The smallest question is whether a status entry belongs to a zone, and that goes on CleaningSessionZoneStatus as AppliesTo. It compares the two ids exactly and refuses to match when its own id is null, because two items without an id are not the same zone. I assume both lists spell an id identically, since they probably come from the same push; if the cloud turns out to vary the casing, that one method is where it would be handled.

On top of that, CleaningSessionZone gets GetReportedState, which takes the status entries and returns a nullable ZoneState. I put it on the zone and let it accept the list, because RobotDetailViewModel keeps a List of CleaningSessionZone of its own, apart from any session. A zone held that way can still be asked for its state, provided the caller has the status entries at hand.

The nullable return matters. ZoneState is an enum with a default value, and returning that default for a zone nobody has reported on would look like a real report. With null, a caller can draw an unreported zone differently, and comparing null with any concrete state is simply false, so such a zone never slips into a count.

The session then offers the questions a screen actually asks. GetZoneState finds the zone by id and passes ZoneStatus along; GetZonesInState keeps the zones whose reported state equals the one asked for, in the order of Zones. CountCleanZones and CountCleanZonesInState give the total and the part of a progress figure, both limited to zones that are meant to be cleaned.

For that limit I add IsCleanZone beside Type. RobotViewModel already tests a zone's type against CleanZone directly, which is the same meaning. I do not want to use InteractiveMapZoneType here, since it exists for drawing and treats any type it does not know as Clean; a progress total that included unknown types could then never be completed. IsCleanZone is strict, and its comment says so.

One alternative is to store the state on the zone itself, filled in once the session has been read. That would need a hook after deserialization, and the stored copy would go stale as soon as somebody replaced ZoneStatus. Another is to carry the state through ToInteractiveMapZone, but the map zone it builds is only given an id, vertices and a zone type, and MapsHandler relies on that conversion for live maps. Computing on demand leaves the conversion alone, and I only extend its comment to say that the state does not travel with it.

Serialization needs a moment of care. Json.NET writes public properties with a getter, so a new computed property would appear in the output if a zone were ever serialized. IsCleanZone therefore carries JsonIgnore. Everything else I add is a method, which Json.NET does not write, so the JSON shape of all three classes is unchanged.

Take a session whose Zones hold A and B, both CleanZone, and C, an AvoidZone, while ZoneStatus has entries for B and C with the same state S. Today the session can only hand out the two lists. With the new members, GetZoneState for B gives S and for A gives null; GetZonesInState for S gives B and then C; CountCleanZones gives 2 and CountCleanZonesInState for S gives 1. C is reported but left out of both counts because it is not an area to be cleaned.

Incomplete data is the other case to get right. MapsHandler guards against a null Zones list and against null entries inside it, so I treat both as possible. With Zones null, GetZoneState returns null, GetZonesInState returns an empty list and both counts are 0. With ZoneStatus null, every zone is simply unreported, so the total still counts the clean zones while no state has any. Null entries in either list are passed over. A status entry whose id matches no zone has no effect on any answer, because every lookup starts from the zones.

If a status list names the same zone twice, the first entry wins. Nothing in these classes says which of two would be newer, and probably each zone is listed once, so I take the plain rule and state it in the comment on GetReportedState. The lookup scans the status list for each zone, which is fine for the handful of zones a home has; a dictionary would add a rule for duplicate and null ids without any visible gain.

Tests should pin the A, B and C example above, including the null for A and the order of the returned zones. They should cover a null Zones list, a null ZoneStatus list, a null entry in each, and a zone and a status that both lack an id, which must not match each other. One more should serialize a CleaningSessionZone and check that IsCleanZone is absent from the output. The remaining edits are small: System.Linq has to be imported for the lookups, and the comment at the top gains a sentence on how progress is matched with the zones.

@@ -3,10 +3,12 @@
  * it uses. Timing values are stored as given but read through IsTimeReliable: while that flag is
  * false, the getters return DateTime.MinValue or long.MinValue instead. Session zones turn into
  * interactive-map zones through ToInteractiveMapZone, which also maps the session zone type onto
- * the map's zone type.
+ * the map's zone type. Zone progress arrives in a list of its own; GetZoneState, GetZonesInState
+ * and the clean zone counts match it with the zones by id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -68,14 +70,68 @@
         public int PersistentMapSn { get; set; }
         public List<CleaningSessionZone> Zones { get; set; }
         public List<CleaningSessionZoneStatus> ZoneStatus { get; set; }
-    }
-
+
+        /// <summary>
+        /// The reported state of the zone with the given id, or null when the session has no such
+        /// zone or reports nothing for it.
+        /// </summary>
+        public ZoneState? GetZoneState(string zoneId)
+        {
+            var zone = Zones?.FirstOrDefault(z => z != null && z.Id == zoneId);
+            return zone?.GetReportedState(ZoneStatus);
+        }
+
+        /// <summary>
+        /// The zones of any type reported to be in the given state, in the order of Zones. Zones
+        /// without a reported state are never included.
+        /// </summary>
+        public List<CleaningSessionZone> GetZonesInState(ZoneState state)
+        {
+            if (Zones == null)
+            {
+                return new List<CleaningSessionZone>();
+            }
+
+            return Zones
+                .Where(z => z != null && z.GetReportedState(ZoneStatus) == state)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of zones the robot is meant to clean, whether or not a state is reported for them.
+        /// </summary>
+        public int CountCleanZones()
+        {
+            return Zones?.Count(z => z != null && z.IsCleanZone) ?? 0;
+        }
+
+        /// <summary>
+        /// Number of zones the robot is meant to clean that are reported to be in the given state.
+        /// </summary>
+        public int CountCleanZonesInState(ZoneState state)
+        {
+            return GetZonesInState(state).Count(z => z.IsCleanZone);
+        }
+    }
+
+    /// <summary>
+    /// One zone of a cleaning session. Its progress is reported apart from it, in a
+    /// CleaningSessionZoneStatus with the same id.
+    /// </summary>
     public class CleaningSessionZone
     {
         public string Id { get; set; }
 
         [JsonConverter(typeof(StringEnumConverter))]
         public CleaningSessionZoneType Type { get; set; }
+
+        /// <summary>
+        /// True only for CleanZone itself, unlike InteractiveMapZoneType, where other types can
+        /// fall back to Clean.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCleanZone => Type == CleaningSessionZoneType.CleanZone;
+
         public List<RobotInteractiveMaps.Vertex> Vertices { get; set; }
 
         /// <summary>
@@ -92,7 +148,8 @@
         {
             // The new zone shares this Vertices list rather than copying it. Name stays null,
             // RoomCategory takes the enum's zero value because the DefaultValue attribute only
-            // affects Json.NET, and PowerMode stays null.
+            // affects Json.NET, and PowerMode stays null. The reported state is not carried over;
+            // GetReportedState gives it.
             return new RobotInteractiveMaps.Zone
             {
                 Id = this.Id,
@@ -100,6 +157,15 @@
                 ZoneType = this.InteractiveMapZoneType,
             };
         }
+
+        /// <summary>
+        /// The state the given entries report for this zone, or null when none of them applies to
+        /// it. The first applicable entry wins.
+        /// </summary>
+        public ZoneState? GetReportedState(IEnumerable<CleaningSessionZoneStatus> statuses)
+        {
+            return statuses?.FirstOrDefault(s => s != null && s.AppliesTo(this))?.Status;
+        }
     }
 
     public class CleaningSessionZoneStatus
@@ -108,6 +174,14 @@
 
         [JsonConverter(typeof(StringEnumConverter))]
         public ZoneState Status { get; set; }
+
+        /// <summary>
+        /// Whether this entry reports on the given zone. An entry without an id applies to none.
+        /// </summary>
+        public bool AppliesTo(CleaningSessionZone zone)
+        {
+            return Id != null && Id == zone?.Id;
+        }
     }
 
     public class Pose
